The buy button's pressed look is unreliable. If a player touches it, slides off and lets go, the button keeps its pressed sprite, because only a completed click restores the normal one. The press handling also changes the first sprite found under the button, which is not necessarily the Background sprite that Start reads. If the atlas has no pressed variant, the button goes blank while held. The button should look pressed only while a touch is actually held on it, and it should always come back to its normal look. The purchase flow must not change.

Today Start reads the sprite name of the child called "Background" and builds the pressed name by appending "_press". OnPress takes no arguments and sets the pressed name on whatever UISprite GetComponentInChildren returns. The normal name is restored in only one place, the start of OnClick. Nothing else in the button ever switches the sprite back.

NGUI sends OnPress twice per touch, once when it goes down and once when it comes up. Because the method here declares no parameter, it probably receives both messages and treats both as "show pressed". That works only when a click follows. Take a Background named "btn_buy". Press it and Start's derived name "btn_buy_press" is shown. Drag off and release, and the second OnPress sets "btn_buy_press" again. NGUI sends no OnClick for a release away from the button, so the button stays on "btn_buy_press" until someone clicks it properly. A player who changes their mind mid-tap sees a button that looks stuck.

The lookup has a second, quieter problem. Start takes its names from transform.Find("Background"), but OnPress and OnClick write to GetComponentInChildren<UISprite>(). That call checks the button object itself first and then walks the children. If the button carries its own sprite, or an icon or price sprite comes before Background, the press renames the wrong sprite. Start should cache the Background UISprite once, and every state change should go through that one reference. Then the sprite that supplied the names is always the one that shows them.

The third gap is the naming convention itself. Every button using this script needs an "X_press" sprite in its atlas. If one is missing, the current code still assigns the nonexistent name and the button goes blank while held. In Start I can ask the Background's atlas for the derived name through NGUI's atlas lookup. If it is not there, I set PressName to null, and the existing null check keeps the normal sprite on screen while held. A button without a pressed variant then simply shows no press feedback. That is better than disappearing.

For the fix itself, I want OnPress to take the bool NGUI already sends. With true it shows the pressed sprite, and with false it shows the normal one. NGUI sends the false message to the pressed object wherever the finger ends up, so this alone clears the stuck state. I will also keep a small IsPressed flag that records whether a touch is currently held on this button. The other handlers below need it to tell a real press from stray messages.

Dragging is the next piece. NGUI's own button components give the usual feedback: while a touch is held, the button looks pressed only while the finger is over it, because that tells the player whether letting go will click. NGUI signals this with OnDragOut and OnDragOver. I will declare both without parameters, so they probably work whether the NGUI version passes the dragged object or not. OnDragOut shows the normal sprite and OnDragOver shows the pressed one again, both only while IsPressed is set. That guard matters because OnDragOver also reaches this button when some other pressed widget is dragged across it, and that must not light it up.

The button can also be disabled while it is held. A dialog might be closed from elsewhere, and since another button on the dialog runs the same kind of code, probably nothing stops that from happening mid-press. A disabled object receives no release message. When the dialog is shown again, the button would come back pressed. An OnDisable that restores the normal sprite when IsPressed is set, and clears the flag, covers this. When the click path destroys the parent, this is harmless: the object is going away anyway, and restoring a sprite on it does no damage.

I will collect the sprite changes into two small private helpers, one for the pressed look and one for the normal look. Each keeps the file's existing null check on the name before assigning to the cached Background. OnPress, OnDragOver, OnDragOut, OnDisable and OnClick then all state intent instead of repeating the lookup and assignment. The null checks still matter. OnDisable can run on an object whose Start never ran, and then both names and the cached sprite are still null; since the names are set only after the cache in Start, checking the name is enough.

OnClick keeps its restore at the top, now through the normal-look helper. NGUI normally delivers the release before the click, so the sprite is usually already normal. Keeping the call costs nothing and stays correct if OnClick is ever sent another way. Everything after that restore stays exactly as it is: the Diamond and Gold branches, the strict greater-than balance comparisons, the parent destroy, OnOrder, GetFee's tiers and the Mall flags. The purchase and order logic is not the subject here, and the fee tiers feed the Android order call, so they stay as they are.

I considered a simpler route: leave the parameterless OnPress and add only an OnDragOut that restores the sprite. That would not fix the release-over-button case without a click, and it would keep the mismatch between Background and GetComponentInChildren. I also considered making the "_press" suffix an inspector field. The scene data presumably relies on the current convention already, and an extra setting on every button solves nothing that the atlas check does not. The suffix stays fixed and is only verified.

Callers are not affected. BuyGunContent sets GunName, GoodType and Price from its own Start, and all three stay public with the same names. GunPanel refers to the button by its object name. Start still throws in the same way if there is no Background child, as it does now. No public member changes, and the sprite names are derived exactly as before. The difference a player can notice is only visual.

The header comment currently says that OnPress shows the pressed sprite and that OnClick restores the normal one. After the change that is incomplete, so I will rewrite it to describe the held-only behaviour: a release anywhere, a drag off, or disabling restores the normal sprite, and dragging back on while still held shows the pressed one again. The comment in Start about the X/X_press convention also needs a sentence on what happens when the pressed sprite is missing.

Compare the old and new behaviour on the same input. Background "btn_buy", press, drag off, release: today the sprite ends as "btn_buy_press" with no purchase made. With the change it becomes "btn_buy" at the drag off and stays "btn_buy" after the release. Press, drag off, drag back, release on the button: the sprite goes "btn_buy_press", "btn_buy", "btn_buy_press", then "btn_buy" on release, and then OnClick runs the purchase as before. With an atlas lacking "btn_buy_press", both today's code and the new code keep the click working. Today the sprite goes blank while held; after the change it stays "btn_buy".

A test should pin down these cases. A release after a drag off must leave the normal name. A drag back while held must show the pressed name, and an OnDragOver without a prior press must not. Disabling while held must restore the normal name and clear the held state. A missing pressed sprite must leave the normal name in place throughout. A full click must still run the same Gold or Diamond path it runs today.

@@ -1,7 +1,9 @@
 /*
  * Runs a shop button that buys a gun with in-game gold or diamonds. When the balance is too low,
  * it instead sends a paid order through the Android bridge. Start derives a pressed sprite name
- * from the Background sprite; OnPress shows it, and OnClick restores the normal one before acting.
+ * from the Background sprite. The Background shows it only while a touch is held on the button:
+ * a release anywhere, dragging off the button, or the button being disabled restores the normal
+ * one, and dragging back on while still held shows it again. OnClick also restores it before acting.
  * GoodType, Price and GunName must be set before a click, and BuyGunContent writes all three in
  * its Start. If no in-game purchase happens, the click records the gun as a pending purchase on
  * the Mall's LeveMall.
@@ -16,13 +18,25 @@
 
     private string PressName;
     private string NormalName;
+    // The sprite that carries the button's look. Press states are always shown on this one and
+    // never on whichever UISprite happens to be found first under the button.
+    private UISprite Background;
+    // True between a press on this button and its release, so drag and disable messages know
+    // whether there is a press to show or undo.
+    private bool IsPressed;
     // Use this for initialization
     void Start()
     {
-        NormalName = transform.Find("Background").GetComponent<UISprite>().spriteName;
+        Background = transform.Find("Background").GetComponent<UISprite>();
+        NormalName = Background.spriteName;
         // The pressed sprite is named after the normal one: a Background sprite named X shows
-        // X_press while held.
+        // X_press while held. If the atlas has no such sprite, the button keeps its normal look
+        // while held instead of showing a missing sprite.
         PressName = NormalName + "_press";
+        if (Background.atlas != null && Background.atlas.GetSprite(PressName) == null)
+        {
+            PressName = null;
+        }
     }
 
     // Update is called once per frame
@@ -31,20 +45,24 @@
 	
     }
 
-    void OnPress()
-    {
-       
-        if (PressName != null)
-        {
-            this.GetComponentInChildren<UISprite>().spriteName = PressName;
+    // NGUI sends OnPress(true) when the touch goes down and OnPress(false) when it comes up,
+    // wherever the finger is by then, so the release alone restores the normal sprite even
+    // when the press ends off the button and no OnClick follows.
+    void OnPress(bool isPressed)
+    {
+        IsPressed = isPressed;
+        if (isPressed)
+        {
+            ShowPressed();
+        }
+        else
+        {
+            ShowNormal();
         }
     }
     void OnClick()
     {
-        if (NormalName != null)
-        {
-            this.GetComponentInChildren<UISprite>().spriteName = NormalName;
-        }
+        ShowNormal();
         
         if(GoodType == "Diamond"){
            // The balance must strictly exceed Price, so a diamond count equal to Price goes to
@@ -78,6 +96,33 @@
         Mall.GunName = GunName;
 
     }
+    // While held, the button looks pressed only when the finger is over it, so the player can
+    // see whether letting go will click. Both messages also reach this button when another
+    // widget is dragged across it, which is why they act only during a press of this button.
+    void OnDragOut()
+    {
+        if (IsPressed)
+        {
+            ShowNormal();
+        }
+    }
+    void OnDragOver()
+    {
+        if (IsPressed)
+        {
+            ShowPressed();
+        }
+    }
+    // A disabled button receives no release, so a dialog hidden while the button is held would
+    // otherwise bring it back showing its pressed sprite.
+    void OnDisable()
+    {
+        if (IsPressed)
+        {
+            IsPressed = false;
+            ShowNormal();
+        }
+    }
     void OnBuyGun()
     {
         DGun.BuyGun(GunName);
@@ -162,4 +207,20 @@
         }
         return null;
     }
+    void ShowPressed()
+    {
+        if (PressName != null)
+        {
+            Background.spriteName = PressName;
+        }
+    }
+    void ShowNormal()
+    {
+        // NormalName is set only after Background is cached in Start, so a non-null name means
+        // there is a sprite to restore.
+        if (NormalName != null)
+        {
+            Background.spriteName = NormalName;
+        }
+    }
 }
